The 捨コン計 total row can be stored with a formula that makes no sense, and nobody is told. When no category has enough rows and all thicknesses match, the row gets empty parentheses multiplied by a thickness. When a category that counts has a thickness of zero or less, that value goes straight into the formula and the concrete volume comes out wrong without any sign. With nothing to sum, the total row should have no formula at all. An unusable thickness should stop the step with a Japanese message naming every affected category, leaving the stored summary untouched. Valid input must give the same rows.

The method ends by storing a summary list under the 捨コン計作成 key, and the text in CALC_SHIKI is what makes that summary useful. Two kinds of input currently produce a text that looks like a formula but is not a usable one. In both cases the method finishes normally and returns true, so the mistake travels on as if it were a result.

The first kind is the empty sum. calcSikiStr starts as null, and each qualifying category puts its letter into it. On the shared-thickness path the string is then wrapped in parentheses and multiplied by the CDkFnd thickness without asking whether any letter was written. C# treats a null string as empty when concatenating, so nothing fails. The result is simply an opening and a closing parenthesis followed by a factor.

The second kind is the thickness itself. The header comment says that the settings in listXMLDKEnv must all be filled before this runs, but nothing enforces it. A numeric field that was never filled normally holds zero, and zero divides by 1000 and formats perfectly well. If every setting is unfilled they are all equal too, so the shared path is taken and the whole total is multiplied by nothing. A negative value passes just as easily and turns the volume negative.

Some values make this concrete. Suppose all six thicknesses are 50 and no category has more than one row. Today the total row gets "()*" followed by 50 divided by 1000 in the stFORMAT_KEISAN_RESULT format. With the guard in place, calcSikiStr is still null at that point and stays null, so the row carries no formula. If A, B and E qualify with the same 50, the text is "(A+B+E)*" plus the same formatted factor both before and after, because the pieces are joined in the same order with the same format string.

Now suppose only 捨コン土間 qualifies and all six thicknesses are 0. Today the result is "(E)*" followed by a formatted zero, which is well formed and therefore harder to notice than the empty parentheses. With the check, the method throws an InvalidOperationException whose message ends in 捨コン土間. If 捨コン独立基礎 qualifies as well, both names appear, joined by "、", in the letter order the formulas use.

For the empty sum I prefer leaving the expression null to throwing. A building with nothing to sum is a legitimate situation, not a configuration mistake, and null already means in this method that no term has been written. Dropping the total row altogether would be another answer, but it would change how many rows come out and probably the display order of what follows. Keeping the row and clearing only the false formula is the smaller difference. Whatever reads CALC_SHIKI later probably copes with null, since the path with differing thicknesses has no wrapping step to hide it, but that is worth confirming.

For the thickness, returning false is the obvious alternative, because the method already does that when DokojiOption is missing. It would not help here. The constructor's class calls createSuteConSum as a bare statement and discards the result, so a false would vanish and the user would only find the summary absent. An exception cannot be overlooked in that way, and it can say which setting to correct. InvalidOperationException fits, since the object is not in a state where this step can run, and System is already imported.

I do not change the missing-option return. It is documented, it writes nothing, and whether a missing option is normal for some callers is a question about the rest of the program. Turning it into an exception as well might stop imports that work today, and it has nothing to do with a bad formula.

The check must look only at categories that actually contribute. A project without 捨コン土間 may well leave that thickness at zero, and rejecting it would break valid input. So each test repeats the condition that admits a category, key present and more than one row, and then asks whether its own thickness is zero or less. On the shared path this is also sufficient: the factor comes from CDkFnd, but all six values are equal there, so checking the qualifying category's own value checks the factor too.

Collecting all the names before throwing is deliberate. Stopping at the first bad category would make the user correct one setting, run the import again and meet the next. The check sits right after the option has been found and before any row is built, so the assignment to dicDokojiHiroi is never reached on failure and an earlier 捨コン計作成 entry survives. I put it in its own private method because one call there protects both row layouts, whereas a test next to each thickness would have to be repeated for every term.

Three comments need to keep up. The summary says that the method always returns true once the option exists, and the remark at the final return says that it is reached on every such path; both stop being true when the check can throw. The header should also say what happens when a thickness is unusable. How the exception reaches the screen still has to be checked: the service that constructs this class probably turns failures into something the client can display, but the Japanese message only helps if it is passed along.

A test should pin down the empty case in both row layouts, with equal thicknesses, expecting a total row whose CALC_SHIKI is null. It should cover one bad category and two bad categories, checking the names in the message and that a 捨コン計作成 entry placed beforehand is still there. A zero thickness on a category with a single row, or with no key, must pass without an error. Finally, a normal case such as A, B and E at 50 should compare the whole expression text, so that the guard is shown to leave good formulas alone.

@@ -6,7 +6,8 @@
  * grand-total row, or one subtotal row per category followed by an addEmptyRow(-1) call and the
  * grand-total row. The category lists in dicDokojiHiroi, dojReadDokojiFusezuData.DokojiOption and
  * the thickness settings in listXMLDKEnv must all be filled before this runs, because it only
- * reads them.
+ * reads them. A thickness of zero or less on a category that is used stops the run with an
+ * exception naming the category.
  */
 using System;
 using System.ServiceModel;
@@ -22,8 +23,9 @@
     {
         #region 捨コン計作成
         /// <summary>
-        /// Returns false, writing nothing, when DokojiOption is missing. Otherwise it builds the
-        /// rows and always returns true after replacing the 捨コン計作成 entry. Only the 捨コン計作成 key is
+        /// Returns false, writing nothing, when DokojiOption is missing. Throws, also writing
+        /// nothing, when a category to be summed has no usable thickness. Otherwise it builds the
+        /// rows and returns true after replacing the 捨コン計作成 entry. Only the 捨コン計作成 key is
         /// written; the category lists it inspects are read and left unchanged.
         /// </summary>
         private bool createSuteConSum()
@@ -45,6 +47,9 @@
             {
                 return false;
             }
+
+            // Runs before any row is built, so a bad thickness never reaches a CALC_SHIKI.
+            checkSuteConSumAtsu();
 
             // A null string means no term has been written yet. Every "+" decision below tests it
             // with IsNullOrEmpty, so it must start null for each expression.
@@ -142,13 +147,15 @@
                         }
                     }
 
-                    // Wraps the letter list in parentheses so the single shared thickness factor
-                    // added next multiplies the whole sum.
-                    calcSikiStr = "(" + calcSikiStr + ")";
-                    // Any of the six equal thicknesses could serve here, so CDkFnd's is used. With
-                    // A, B and E qualifying the result is "(A+B+E)*" followed by CDkFnd's dConcThk
-                    // divided by 1000, formatted with stFORMAT_KEISAN_RESULT.
-                    calcSikiStr = calcSikiStr + "*" + (listXMLDKEnv.CDkFnd.dConcThk / 1000).ToString(stFORMAT_KEISAN_RESULT);
+                    // The parentheses let the single shared thickness factor multiply the whole
+                    // sum. Any of the six equal thicknesses could serve here, so CDkFnd's is used.
+                    // With A, B and E qualifying the result is "(A+B+E)*" followed by CDkFnd's
+                    // dConcThk divided by 1000, formatted with stFORMAT_KEISAN_RESULT. Without any
+                    // letter the expression stays null instead of becoming "()*" plus the factor.
+                    if (!string.IsNullOrEmpty(calcSikiStr))
+                    {
+                        calcSikiStr = "(" + calcSikiStr + ")*" + (listXMLDKEnv.CDkFnd.dConcThk / 1000).ToString(stFORMAT_KEISAN_RESULT);
+                    }
                 }
                 else
                 {
@@ -581,9 +588,11 @@
                     }
 
                     // As above, the parentheses let the single shared factor multiply the whole
-                    // sum of letters.
-                    calcSikiStr = "(" + calcSikiStr + ")";
-                    calcSikiStr = calcSikiStr + "*" + (listXMLDKEnv.CDkFnd.dConcThk / 1000).ToString(stFORMAT_KEISAN_RESULT);
+                    // sum of letters, and without any letter the expression stays null.
+                    if (!string.IsNullOrEmpty(calcSikiStr))
+                    {
+                        calcSikiStr = "(" + calcSikiStr + ")*" + (listXMLDKEnv.CDkFnd.dConcThk / 1000).ToString(stFORMAT_KEISAN_RESULT);
+                    }
                 }
                 else
                 {
@@ -704,9 +713,53 @@
             // under 捨コン計作成 are discarded, not merged.
             dicDokojiHiroi[RCjigyo.捨コン計作成] = sumUdtFusezuHiroi;
 
-            // Reached on every path that found the option object, whether or not any category
-            // qualified.
+            // Reached on every path that found the option object and passed the thickness check,
+            // whether or not any category qualified.
             return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every 捨コン category that would be summed (more
+        /// than one row) but whose thickness is zero or less. Other categories are not checked.
+        /// </summary>
+        private void checkSuteConSumAtsu()
+        {
+            List<string> listFuseiAtsu = new List<string>();
+
+            if (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン独立基礎) && dicDokojiHiroi[RCjigyo.捨コン独立基礎].Count() > 1 && listXMLDKEnv.CDkFnd.dConcThk <= 0)
+            {
+                listFuseiAtsu.Add("捨コン独立基礎");
+            }
+
+            if (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン連続基礎) && dicDokojiHiroi[RCjigyo.捨コン連続基礎].Count() > 1 && listXMLDKEnv.CDkAFnd.dConcThk <= 0)
+            {
+                listFuseiAtsu.Add("捨コン連続基礎");
+            }
+
+            if (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン基礎大梁) && dicDokojiHiroi[RCjigyo.捨コン基礎大梁].Count() > 1 && listXMLDKEnv.CDkBmLg.dConcThk <= 0)
+            {
+                listFuseiAtsu.Add("捨コン基礎大梁");
+            }
+
+            if (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン基礎小梁) && dicDokojiHiroi[RCjigyo.捨コン基礎小梁].Count() > 1 && listXMLDKEnv.CDkBmSh.dConcThk <= 0)
+            {
+                listFuseiAtsu.Add("捨コン基礎小梁");
+            }
+
+            if (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン礎版) && dicDokojiHiroi[RCjigyo.捨コン礎版].Count() > 1 && listXMLDKEnv.CDkBFlr.dConcThk <= 0)
+            {
+                listFuseiAtsu.Add("捨コン礎版");
+            }
+
+            if (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン土間) && dicDokojiHiroi[RCjigyo.捨コン土間].Count() > 1 && listXMLDKEnv.CDkEthFlr.dConcThk <= 0)
+            {
+                listFuseiAtsu.Add("捨コン土間");
+            }
+
+            if (listFuseiAtsu.Count() > 0)
+            {
+                throw new InvalidOperationException("捨コンの厚さが0以下のため、捨コン計を作成できません: " + string.Join("、", listFuseiAtsu.ToArray()));
+            }
         }
         #endregion
     }
